The terminal's settings object accepts anything it is given: a MySQL port of 0, a card number font size of 0, a negative timeout, or video switched on with no video location. A bad combination therefore only shows up later, when the terminal tries to use it. We want the settings to be able to say, on request, what in them cannot work, in sentences an operator can read, and to answer for the database part alone as well. Storing values must stay as permissive as today, and nothing should be refused, corrected or looked up on disk or network.

The class describes itself as a set of plain field stores with no validation or side effects, and its comments repeat that point for the location strings and the timeouts. That is a reasonable contract for a settings holder, but it leaves a gap: nothing in it can tell whether the stored values make sense together. A set of preferences with no host, a font size of 0 and a negative delay looks as healthy as a complete one.

The cost falls on whoever reads the values. The verification controller assigns MysqlPort straight to its database object's port, and the preferences window fills a new object from its text boxes and check buttons. A value that cannot work therefore probably travels all the way to a connection attempt or a drawing call before anything complains, and by then the message is about a symptom rather than the setting.

The knowledge needed to judge these values belongs here, because most of the rules involve more than one field. Whether an empty host matters depends on databaseType. Whether an empty video location matters depends on videoEnabled. Spreading those conditions over the window and the controller would mean writing them twice, so I want the object holding all the fields to answer the question.

The obvious alternative is to make the setters strict and throw on a bad value. I reject it for two reasons. Callers fill the object one property at a time, so a rule that relates two fields would fail or pass depending on the order of assignment. Existing callers also assign freely today, and a new exception would break code that currently works. Reporting on request leaves every store as it is.

I therefore add GetProblems, which returns a list of sentences and an empty list when it finds nothing. A list is better than a single yes or no, because someone filling in a settings form wants to see all the mistakes at once. The order is fixed at database, display, video and pictures, then timeouts, so the same settings always give the same text.

The database part is also available by itself as GetDatabaseProblems. There is a concrete reason for that: another program in the same tree creates a PreferencesBE and sets its DatabaseURI, so it probably cares about little beyond the database. Complaints about font size and colours would only be noise to it. GetProblems starts from that same list, so the two cannot drift apart.

Within the database part I look only at the form that the chosen type uses. For MYSQL that means host, user name, database name and port; for SQLITE it means databaseURI. The existing comment says the two forms are kept separately and nothing keeps them in step, so a leftover or missing value in the unused form is not a fault. An empty MySQL password is left alone, because an account may have none. A database type other than those two yields no findings, since I have no rule for it.

Take a MySQL setup with host "dbhost", user name "terminal", database name "cards" and port 0. At present the object stores the 0 and has no way to remark on it. With the new method the 0 is still stored, and GetDatabaseProblems returns exactly one sentence: "The MySQL port is 0, but it must be between 1 and 65535." With port 3306 the list is empty. The bounds are inclusive, so 1 and 65535 both pass while 65536 does not.

As a second example, suppose pictures are off and the three timeouts are 5 for the payment display, -1 for the picture delay and 0 for inactivity. The fields accept all three, as the timeout comment says, and GetProblems reports none of them. Switch pictures on and the picture delay earns "The picture delay is -1, but it must not be negative.", and an empty picture location earns its own sentence just before it. Tying the delay to pictureEnabled keeps an unused number from bothering anyone.

Zero needs a deliberate decision. For a timeout it may well mean "at once" or "never", and I cannot settle which from the field alone, so I report only values below zero. For the font size zero is clearly useless, so anything under 1 is reported. I set no upper limit on the font, because a sensible maximum depends on the screen.

The colour check compares text and background by red, green and blue only. Gdk.Color also carries a pixel value, which is a colour map index rather than part of the visible colour, so two colours that look identical could differ there. I assume the text is drawn over the background colour, as the names suggest; whether some of it is drawn over the window colour still has to be checked, which is why the rule leaves windowColor out.

Locations are only checked for being filled in. I considered testing that the files exist, but a path may be on a drive that is not mounted yet, and a check that touches the disk would be slower and harder to test. The comment stating that nothing verifies the locations therefore stays true, and I extend it with what is now asked. Blank means null, empty or only whitespace, since a stray space in a text box is no more usable than nothing.

Several comments need to move with this. The header should mention the two checks while still saying that properties validate nothing, the timeout comment should separate what the setters accept from what gets reported, and the constructor comment should say that a fresh object is not ready for use. That last claim holds whichever database type has the value 0, because the default font size of 0 is always reported. The only new import is System.Collections.Generic for the list.

Tests should pin down a complete setup of each database type giving an empty list, the port at 0, 1, 65535 and 65536, and a missing MySQL host being ignored under SQLITE. They should also cover video and pictures with and without their switch, a timeout of 0 against -1, and equal colours with different pixel values. One more should confirm that asking for problems leaves the stored values alone. Showing the sentences is left to the callers: the preferences window still has to ask for them, and until it does, its behaviour is the same as before.

@@ -2,9 +2,12 @@
  * Holds the terminal's display and connection settings: database location and credentials, window,
  * background and text colours, the card number font size, logo, advert, video and picture
  * locations, the card prefix and suffix, timeouts, feature flags, and the terminal and database
- * types. Every property is a plain field store with no validation or side effects. Clone gives an
- * independent shallow copy so the settings can be edited and the copy kept or dropped.
+ * types. Every property is a plain field store with no validation or side effects. GetProblems and
+ * GetDatabaseProblems look over the stored values on request and describe the ones that cannot
+ * work, without changing or refusing any of them. Clone gives an independent shallow copy so the
+ * settings can be edited and the copy kept or dropped.
  */
+using System.Collections.Generic;
 using Gdk;
 using static DiscoCardVerification.Enums;
 
@@ -12,9 +15,13 @@
 {
   public class PreferencesBE
   {
+    private const int MinMysqlPort = 1;
+    private const int MaxMysqlPort = 65535;
+
     /// <summary>
     /// Database connection settings. The host, port, user name, password and database name are kept
-    /// separately from databaseURI, and nothing here keeps the two forms in step.
+    /// separately from databaseURI, and nothing here keeps the two forms in step. The database type
+    /// decides which of the two forms GetDatabaseProblems looks at.
     /// </summary>
     private string databaseURI;
     private string mysqlHost;
@@ -31,11 +38,15 @@
     private Color textColor;
     private Color windowColor;
 
+    /// <summary>
+    /// Stored as given. GetProblems reports any size below 1.
+    /// </summary>
     private int cardNumberFontSize;
 
     /// <summary>
     /// Location strings are stored exactly as given. Nothing here checks that they point to
-    /// existing files or folders, and null is allowed.
+    /// existing files or folders, and null is allowed. GetProblems only asks that the video and
+    /// picture locations are filled in while their feature is switched on.
     /// </summary>
     private string logoURI;
     private string pubURI;
@@ -53,7 +64,8 @@
     private bool numbersOnly;
     /// <summary>
     /// Timeout values are stored without range checks, so zero or negative numbers are accepted as
-    /// they are.
+    /// they are. GetProblems reports the negative ones and leaves zero alone; the picture delay
+    /// only counts while pictures are switched on.
     /// </summary>
     private int timeoutPaymentShow;
     private int timeoutPictureDelay;
@@ -295,7 +307,8 @@
 
     /// <summary>
     /// Leaves every field at its default: strings null, ints 0, bools false, colours all zero and
-    /// both enums at their value 0.
+    /// both enums at their value 0. Such settings still have to be filled in, and GetProblems
+    /// always reports at least their font size.
     /// </summary>
     public PreferencesBE()
     {
@@ -308,5 +321,106 @@
     {
       return (PreferencesBE)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Describes every setting that cannot work as it stands, one sentence each, in a fixed order:
+    /// database, display, video and pictures, timeouts. An empty list means nothing was found. Only
+    /// the stored values are read: no file and no connection is opened.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      List<string> problems = GetDatabaseProblems();
+      AddDisplayProblems(problems);
+      AddMediaProblems(problems);
+      AddTimeoutProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// The database part of GetProblems, for callers that need nothing else from these settings.
+    /// Only the values used by the chosen database type are looked at. An empty MySQL password is
+    /// not reported, because an account may have none.
+    /// </summary>
+    public List<string> GetDatabaseProblems()
+    {
+      List<string> problems = new List<string>();
+      switch (databaseType)
+      {
+        case Enums.DatabaseType.MYSQL:
+          AddIfBlank(problems, mysqlHost, "No MySQL host is set.");
+          AddIfBlank(problems, mysqlUsername, "No MySQL user name is set.");
+          AddIfBlank(problems, mysqlDatabaseName, "No MySQL database name is set.");
+          if (mysqlPort < MinMysqlPort || mysqlPort > MaxMysqlPort)
+          {
+            problems.Add("The MySQL port is " + mysqlPort + ", but it must be between "
+              + MinMysqlPort + " and " + MaxMysqlPort + ".");
+          }
+          break;
+        case Enums.DatabaseType.SQLITE:
+          AddIfBlank(problems, databaseURI, "No SQLite database location is set.");
+          break;
+      }
+      return problems;
+    }
+
+    private void AddDisplayProblems(List<string> problems)
+    {
+      if (cardNumberFontSize < 1)
+      {
+        problems.Add("The card number font size is " + cardNumberFontSize
+          + ", but it must be at least 1.");
+      }
+      if (LooksTheSame(textColor, backgroundColor))
+      {
+        problems.Add("The text colour is the same as the background colour.");
+      }
+    }
+
+    private void AddMediaProblems(List<string> problems)
+    {
+      if (videoEnabled)
+      {
+        AddIfBlank(problems, videoURI, "Video is switched on, but no video location is set.");
+      }
+      if (pictureEnabled)
+      {
+        AddIfBlank(problems, picturesURI, "Pictures are switched on, but no picture location is set.");
+      }
+    }
+
+    private void AddTimeoutProblems(List<string> problems)
+    {
+      AddIfNegative(problems, timeoutPaymentShow, "payment display time");
+      if (pictureEnabled)
+      {
+        AddIfNegative(problems, timeoutPictureDelay, "picture delay");
+      }
+      AddIfNegative(problems, timeoutInactivityDelay, "inactivity delay");
+    }
+
+    private static void AddIfBlank(List<string> problems, string value, string problem)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        problems.Add(problem);
+      }
+    }
+
+    private static void AddIfNegative(List<string> problems, int value, string name)
+    {
+      if (value < 0)
+      {
+        problems.Add("The " + name + " is " + value + ", but it must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Compares the visible parts only. The pixel value is a colour map index and may differ
+    /// between two colours that look alike.
+    /// </summary>
+    private static bool LooksTheSame(Color first, Color second)
+    {
+      return first.Red == second.Red && first.Green == second.Green && first.Blue == second.Blue;
+    }
   }
 }
